The signed five-byte settings (the setpoint values read at a caller-chosen offset and the analog output low and high limits) can only be read and written as six-character strings such as "-12500" or "+00456". Every screen that needs the actual number has to parse that text itself. When writing, it has to build a string with exactly the right sign prefix, or the value cannot be stored. We want to read these fields as plain integers and write them from plain integers. Values the five bytes cannot hold should be refused clearly instead of failing somewhere in the byte copying.

The signed fields in the configuration buffer take five bytes, and the first byte combines the sign with the leading digit. get5bytes, getAnaLO and getAnaHI decode this into a six-character string: a sign, the leading digit, then four more digits. put5bytes, putAnaLO and putAnaHI do the reverse. They split the string into a two-character prefix and four digits, and look the prefix up among "+0", "+1", "-0" and "-1". A caller that thinks in numbers has to format and parse this text itself and get the prefix exactly right. If it passes "+5…", the write breaks inside the byte copying, and a string shorter than six characters breaks in Substring, instead of saying what was wrong.

What is missing is an integer view of the same fields. It must use the same offsets and encoding and go through the existing string methods, so there is only one codec for the sign byte.

For reading, I wrap the existing getter and parse its result with int.Parse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The string already has the shape a signed integer literal needs: "-12500" parses to -12500 and "+00456" to 456. Restricting the style to a leading sign means whitespace, thousands separators and decimal points are rejected. If a field holds something other than digits, for example a sign byte that is neither a digit nor one of the two negative markers, int.Parse throws FormatException and no number comes back. The invariant culture keeps the sign characters from depending on the machine's locale. One private helper does the parsing, and get5bytesValor, getAnaLOValor and getAnaHIValor all use it.

For writing, I build the six-character string and hand it to the existing string setter. That way the sign byte choice and the byte copy stay in one place. The helper writes "-" for negatives and "+" otherwise, then the absolute value padded to five digits with the invariant culture. 12500 becomes "+12500", so put5bytes sees the prefix "+1" and the digits "2500". -250 becomes "-00250", so the prefix is "-0". Any value from -19999 to 19999 produces one of the four prefixes the setter recognises, and the string is always six characters long.

Range is the real edge case. The leading digit can only be 0 or 1, so 20000 would give "+20000". put5bytes does not recognise that prefix and builds a four-character string. Copying five bytes out of it would then fail with an exception that names nothing about the value. I check the range first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Spanish message, which matches the file's own language. Math.Abs is called only after the check, so int.MinValue cannot reach it.

Reading is more permissive than writing. get5bytes prefixes any other first byte with "+", so a buffer whose first byte is '5' reads as "+5…" and parses to something like 52500. I keep that behaviour rather than inventing a new rejection in the reader, because the string getter already accepts it. Writing such a value back is refused, and the header comment says that writing is limited to -19999 through 19999 while reading is not. Minus zero is the other oddity. Bytes that read as "-00000" parse to 0. Writing 0 produces "+00000", so the sign of zero does not survive the round trip. That is harmless for a numeric value.

The decimal position is a separate setting at byte 26 (getdec). The integer here is the raw digit value, not a scaled quantity, and I say so in the reader's comment. Callers that want a real number combine the two themselves. Folding the decimal in would tie two independent settings together and change what the new methods mean.

I considered replacing the bodies of getAnaLO, getAnaHI, putAnaLO and putAnaHI with calls to get5bytes and put5bytes at 102 and 107. The duplication is there, but that is a cleanup, not this feature, and it would touch methods callers already rely on. The new AnaLO and AnaHI integer methods simply delegate to the existing string methods. The string API, its results and its exceptions stay exactly as they are. Callers such as the setpoint screen's get5bytes(configs, 83) and the configuration file's getAnaHI and getAnaLO keep compiling and getting the same strings.

Only one import is needed, System.Globalization, for NumberStyles and CultureInfo. I add it next to the existing using lines and extend the header comment to describe the numeric access and its limits. The existing comments inside put5bytes about unrecognised prefixes remain true for the string path.

A test should check these cases. ':','2','5','0','0' at an offset reads as -12500. '0','0','4','5','6' reads as 456. put5bytesValor(-250, n) leaves ';','0','2','5','0' at n through n+4. put5bytesValor(19999, n) and (-19999, n) both round-trip. 20000 and -20000 throw ArgumentOutOfRangeException without touching Principal.arrayConf. A field containing a letter in the digit positions throws FormatException on read. The AnaLO and AnaHI integer methods should read and write bytes 102 to 106 and 107 to 111 respectively.

@@ -5,9 +5,12 @@
  * value as its character code, and signed values take five bytes whose first byte combines sign
  * and leading digit. Most get/put pairs share an offset, so a value read can be written straight
  * back. Buffers must reach at least the highest fixed offset used, 111, or reads throw
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. The signed five-byte fields can also be read as whole numbers, and
+ * written from whole numbers between -19999 and 19999; the numeric readers throw FormatException
+ * when a field holds anything but a sign and digits.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MICRAE100
@@ -89,6 +92,18 @@
             d5bytes = signo + cifra1 + cifra2+cifra3+cifra4;
                
             return d5bytes;
+        }
+        public int get5bytesValor(byte[] BuffConfig, int n)
+        {
+            // Numeric form of get5bytes: "-12500" gives -12500 and "+00456" gives 456. The
+            // decimal position is kept apart (byte 26, getdec), so this is the raw digit value.
+            return valor5bytes(get5bytes(BuffConfig, n));
+        }
+        private int valor5bytes(string d5bytes)
+        {
+            // Only a leading sign and digits are accepted; a field holding any other character
+            // throws FormatException instead of giving a wrong number.
+            return int.Parse(d5bytes, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
         public string getdec(byte[] BuffConfig)
         {
@@ -193,6 +208,23 @@
             Principal.arrayConf[numbyte_ini + 3] = cifras5b[3];
             Principal.arrayConf[numbyte_ini + 4] = cifras5b[4];
         }
+        public void put5bytesValor(int valor, int numbyte_ini)
+        {
+            // Numeric form of put5bytes: 12500 is written as "+12500" and -250 as "-00250",
+            // so only prefixes put5bytes recognises can appear.
+            put5bytes(texto5bytes(valor), numbyte_ini);
+        }
+        private string texto5bytes(int valor)
+        {
+            // The sign byte holds one leading digit, 0 or 1, so -19999 to 19999 is all the
+            // five bytes can encode.
+            if (valor < -19999 || valor > 19999)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "Valor fuera de rango (-19999 a 19999)");
+            }
+            string signo = (valor < 0) ? "-" : "+";
+            return signo + Math.Abs(valor).ToString("00000", CultureInfo.InvariantCulture);
+        }
         
         public void putdec(string dec)
         {
@@ -509,6 +541,14 @@
             return AnaHI;
 
         }
+        public int getAnaLOValor(byte[] BuffConfig)
+        {
+            return valor5bytes(getAnaLO(BuffConfig));
+        }
+        public int getAnaHIValor(byte[] BuffConfig)
+        {
+            return valor5bytes(getAnaHI(BuffConfig));
+        }
 // escritura de los parametros de la salida analogica //
         public void putAnaHI(string AnaHI)
         {
@@ -592,6 +632,14 @@
             Principal.arrayConf[104] = cifras5b[2];
             Principal.arrayConf[105] = cifras5b[3];
             Principal.arrayConf[106] = cifras5b[4];
+        }
+        public void putAnaLOValor(int valor)
+        {
+            putAnaLO(texto5bytes(valor));
+        }
+        public void putAnaHIValor(int valor)
+        {
+            putAnaHI(texto5bytes(valor));
         }
 
 
